An object can only ever join one of these lists at the front. Anything built by adding items in turn therefore reads back in reverse, and there is no way to put an item beside one that is already there. An item also cannot tell what stands before it, although that link is kept. Let callers place an object at any position in a list: front, end, or next to a chosen member. Let them step backwards as well as forwards. Adding at the front and removing must behave exactly as they do today.

AddToList is the only way into a list, and it has a single outcome for an object that is not yet linked. It points this.next at the given head, points the head's prev back at the object, clears its own prev and hands itself back as the new head. That makes a cheap stack, but position is not something a caller can choose.

The effect shows with three items. Starting from a null head and calling AddToList on A, then B, then C, the head ends up as C and following Next gives C, B, A. A caller who wants A, B, C has to add in reverse, which only works when all the items are known beforehand.

The links themselves are not the obstacle. Every node already carries both next and prev, and RemoveFromList relies on prev to close the gap around an item in the middle. What is missing is a public way to use those links for insertion, and a public way to read prev at all, since only Next is exposed.

Effects, mesh subsets, model subsets, materials and renderables all inherit from this class. For some of those the order of the list probably matters, for instance when drawing, but I treat that as a likely use and not as a proven need. Because so many types share the base, I keep the signatures of AddToList and RemoveFromList as they are and only add members beside them.

The smallest addition that reaches every position is one insertion method plus one property. AddToListAfter takes the neighbour to stand behind and the head, and a null neighbour means the front. Previous exposes prev. Inserting before some item X is then a call with X.Previous as the neighbour: if X is the head, Previous is null and the object goes to the front, which is precisely before X. A separate method for inserting before would repeat the same logic.

I also consider a method that appends by walking from the head to the last node. It is convenient, but every call costs a walk over the whole list, and there is no list object here that could remember the tail. With AddToListAfter a caller that appends often can hold on to the last item it added and pay a constant cost each time, so I prefer to leave that choice with the caller.

With the new method the earlier example comes out in order. A.AddToList(null) returns A. B.AddToListAfter(A, head) sets B's next to null, A's next to B and B's prev to A, and returns A. C.AddToListAfter(B, head) does the same one step on, so Next gives A, B, C and the head is still A. Placing D before B means passing B.Previous, which is A, and the list reads A, D, B, C.

The refusals follow the habit already in AddToList, where an object that is in some list is not moved and the head comes back unchanged. AddToListAfter does the same, and it also declines when the neighbour is in no list, since hooking onto a loose node would leave a linked object behind one that reports IsInList as false. That check covers passing the object as its own neighbour too: either it is linked and refused, or it is loose and refused. For an object that was loose before the call, a caller can read IsInList afterwards to see whether it went in.

Two things remain the caller's duty. The neighbour has to belong to the list whose head is passed, because a node does not know its list and checking would need a walk. Also, Previous is null both for a head and for an item in no list, so using the Previous of a removed item puts the new object at the front. The first goes into the comment on the method, and the second follows from the comment on the property.

Insertion in the middle would be a third piece of code that sets both sides of a link by hand. I therefore move that pairing into a private helper, Join, which makes two items neighbours and accepts null on either side as the end of the list. AddToList becomes a join with the head and a join with nothing on the left. RemoveFromList becomes a join of the two neighbours it leaves behind. In AddToListAfter the order matters: the object is joined to the neighbour's old successor first, because the second join overwrites the neighbour's next.

The existing results hold under this. Removing B from A, B, C sets A's next to C and C's prev to A today; Join(A, C) writes the same two links, and the head passed in is returned. Removing A finds no prev, so the head becomes B, and Join(null, B) clears B's prev just as the present code does by copying A's null prev. Removing a sole item gives Join(null, null), which touches nothing, and the returned head is null.

Tests should pin the order in both directions after each kind of insertion: behind the tail, in the middle, at the front through a null neighbour, and into an empty list. They should check that an object already in a list and a loose neighbour both leave every link and the head unchanged. Removing an item that was inserted in the middle, then reading its Next and Previous as null, shows that its links are properly cleared. The plain AddToList sequence giving C, B, A belongs there as well, so that the front insertion cannot drift.

@@ -3,6 +3,7 @@
     /// <summary>
     /// This class provides a generic implementation for inheritors to form a containment list.
     /// With this implementation, objects are capable of belonging to at most one list.
+    /// An object may be added at the front of a list, or directly after any item that is already in the list.
     /// Objects may wish to hold multiple lists of objects, in which case they should provide a collection of listItems.
     /// It may be benificial to switch objects  manually between lists by link manipulation to avoid memory allocations.
     /// In addition, this class provides iterator related methods in order for lists to be iterated over in success, non-failure conditions.
@@ -26,6 +27,17 @@
         }
 
         /// <summary>
+        /// Get the previous list element of this list node.  Null if this object is the head or is not in a list.
+        /// </summary>
+        public T Previous
+        {
+            get
+            {
+                return this.prev as T;
+            }
+        }
+
+        /// <summary>
         /// Get the next list element of this list node.  Null if this object is not in a list.
         /// </summary>
         public T Next
@@ -41,6 +53,7 @@
         /// Links are updated, or the list head is switched in on itself on an empty list.
         /// If the given list head is not null, this object is stored in the head position.
         /// If the given item was inserted in the head position, the new head is automatically returned.
+        /// Repeated calls leave the list in reverse order of adding; see AddToListAfter for other positions.
         /// </summary>
         public T AddToList(ListItem<T> head)
         {
@@ -51,16 +64,36 @@
                 return head as T;
             }
 
-            // Items are always added at the front, so the returned head is this item.
-            this.next = head;
-            if (head != null)
+            // This method always adds at the front, so the returned head is this item.
+            Join(this, head);
+            Join(null, this);
+            head = this;
+
+            this.isInList = true;
+            return head as T;
+        }
+
+        /// <summary>
+        /// Add this object to a list directly after the given item, or at the front if the given item is null.
+        /// The given item must belong to the list with the given head.  If it is in no list, this object is not added.
+        /// The head of the list is returned, which only changes when this object is added at the front.
+        /// </summary>
+        public T AddToListAfter(ListItem<T> item, ListItem<T> head)
+        {
+            if (item == null)
             {
-                head.prev = this;
+                return this.AddToList(head);
             }
 
-            this.prev = null;
-            head = this;
+            // As in AddToList, an item already in some list is not moved.
+            if (this.isInList || !item.isInList)
+            {
+                return head as T;
+            }
 
+            // The successor is joined first, since joining the given item overwrites its next link.
+            Join(this, item.next);
+            Join(item, this);
             this.isInList = true;
             return head as T;
         }
@@ -81,26 +114,35 @@
             }
 
             this.isInList = false;
-            if (this.prev != null)
-            {
-                this.prev.next = this.next;
-            }
-            else
+            if (this.prev == null)
             {
                 // An item with no prev is taken to be the head, so its successor becomes the new
                 // head whatever head was passed in.
                 head = this.next;
             }
 
-            if (this.next != null)
-            {
-                this.next.prev = this.prev;
-            }
+            Join(this.prev, this.next);
 
             this.next = null;
             this.prev = null;
 
             return head as T;
         }
+
+        /// <summary>
+        /// Make the two given items neighbours.  A null on either side marks that end of the list.
+        /// </summary>
+        private static void Join(ListItem<T> left, ListItem<T> right)
+        {
+            if (left != null)
+            {
+                left.next = right;
+            }
+
+            if (right != null)
+            {
+                right.prev = left;
+            }
+        }
     }
 }
